Filling the analysis tables does far more work per cell than it needs to. Every pass over a row rebuilds the numbered column names as fresh strings. When a row is completed, each filled cell is also converted to text and parsed twice, and one of the two results is never used. Region runs go through these loops for every row, so the waste grows with the number of rows and columns. Please make these loops cheaper. Column names, cell values, rounding, the -1 marker for a missing year and the exceptions thrown must all stay exactly as they are.

The cost here sits in four loops that all walk the numbered f columns: the schema loop in CreateTable, the copy loop in GetDataFromLastYear, the triple loop in GetDataInTable and the completion loop in CompleteRow. Each of them turns a column number into a name by testing whether it is below 10 and then concatenating "f0" or "f" with the number. Nothing about that name depends on the row, the region or the instance, yet it is produced again for every cell of every row.

CompleteRow is the worst of the four. For a filled cell it calls IsNull by name, then reads the cell by name, turns it into text, parses it, rounds it and formats the rounded number into a local called rerensa. Nothing reads that local. The next statement then reads the same cell again, formats and parses it again, rounds it again and writes the result back. So one cell costs two parses and three number-to-text conversions, where one of each is enough to get the stored value.

With numlen at 12 and every cell filled, one call to CompleteRow builds twelve names, runs twenty-four parses and goes through the name-based column lookup forty-eight times: one null test, two reads and one write per cell. After the change the same call builds no names, parses twelve times and looks columns up twenty-four times, once to read and once to write. I am counting operations in the code here, not quoting a measurement.

For the names I want a single static array filled once when the type is initialised, indexed directly by the column number, with a small private accessor in front of it. Index 0 holds a name that no loop asks for, which is cheaper to accept than a minus one in every access. The array is never written after it is built, so instances working on different threads can share it without any locking.

The array covers numbers up to 99, because those are the names that fit the three-character pattern. I don't want that to become a new limit, though. Today a number of 100 simply yields "f100", so the accessor falls back to concatenation for anything past the end of the array. A wide table therefore still works and merely pays the old price for its last columns. At the boundaries, 9 gives "f09", 10 gives "f10" and 99 gives "f99", just as the present branches do.

An alternative is to drop names altogether and address cells by ordinal, since CreateTable puts dqdm and levelnum ahead of f01. That would save the remaining lookups too, but it ties every loop to one column layout. These methods accept any DataRow, and last year's row comes from a query whose column order is probably its own. A wrong ordinal would silently read a neighbouring figure, whereas a wrong name throws. I prefer to keep the names.

The tempting step in CompleteRow is to skip text completely and unbox the double. I decide against it, because the detour through text can affect the result. On the .NET Framework the default text form of a double keeps 15 significant digits, so a computed 0.12499999999999999 becomes "0.125", parses to exactly 0.125 and rounds away from zero to 0.13. Rounding the raw value gives 0.12. Published figures should not shift by a hundredth because of a speed change, so one conversion stays and a comment says why.

An ordinary value shows the same outcome both ways. For a cell holding 2.24922, the present code rounds to 2.25, formats that into the unused local, then repeats the parse and stores 2.25. The new code parses once and stores 2.25. A cell whose text does not parse still throws from the same double.Parse call, only now there is a single such call. An empty cell still receives DataBuild.DEF_DATA.

The null test changes shape, so it deserves a look. Reading the cell once into a local and comparing it with DBNull.Value replaces IsNull followed by a read. For the System.Double columns that CreateTable declares, an empty cell reads back as DBNull.Value, so the two tests agree. If numlen runs past the schema, the name-based read raises the same ArgumentException that the name-based null test raises today, because both resolve the column in the same way.

In GetDataFromLastYear the loop decides on each pass whether dba is null and, if it is not, fetches Rows[0] again. Neither answer can change during the loop, so I take the single row out once beforehand and leave it null when there is no result. By that point a non-null table with any row count other than one has already caused a return of false, so indexing the first row is safe even if Numlastyear is zero.

The spacing of the targets does not move. With Numlastyear at 4, the source names are f01 to f04 and the targets are f01, f04, f07 and f10, because rowc still advances by thirdTable at the end of each pass. When the query yields null, each of those four targets still gets -1, which later calculations rely on to recognise the missing year. When it yields a row, the source cell is copied across as it is, including an empty one.

GetDataInTable shrinks the most, since it spells out the padding branch three times and keeps a helper counter only to feed the second and third copies. What matters is the argument order in the call to GetMinus_ex: the target is column i + 2, then i + 1, then i. With Num at 12, the last pass starts at 10 and passes f12, f11 and f10, exactly as now. The loop bound and the step of three remain untouched.

CreateTable is less hot than the row loops, but it must agree with them on names, so it should draw from the same accessor. While there, I replace the lookup of System.Double by its string name with typeof(double), which yields the same Type without a search for each column. The method's signature is unchanged, so a subclass such as Table72Calculator, which calls it with a table name and Num, compiles and gets the same schema. The helpers are private, so they can't clash with members of derived classes.

A test should pin the results rather than the speed. I would check the schema names for a table of 101 columns, which crosses both the 9 to 10 and the 99 to 100 boundaries. For CompleteRow, one row with an empty cell, 2.24922 and 0.12499999999999999 covers the default, plain rounding and the text-sensitive case, with the last expectation stated for the .NET Framework. The last-year copy needs a null result and a one-row result, both checked at the f10 target.

@@ -79,6 +79,28 @@
         /// </summary>
         protected int LevelAggregate = -1;
         protected int LevelCountyAggregate = -1;
+        /// <summary>
+        /// Names of the f columns, indexed by column number and built once for all instances.
+        /// </summary>
+        private static readonly string[] ColumnNames = BuildColumnNames(99);
+
+        private static string[] BuildColumnNames(int count)
+        {
+            string[] names = new string[count + 1];
+            for (int i = 0; i <= count; i++)
+            {
+                names[i] = (i < 10 ? "f0" : "f") + i;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 5 gives "f05" and 12 gives "f12". Numbers past the prepared names are built on demand.
+        /// </summary>
+        private static string GetColumnName(int number)
+        {
+            return number < ColumnNames.Length ? ColumnNames[number] : "f" + number;
+        }
 
 
         public FXBBase(string dqdm, string dqmc, int levelnumber, int num, int numlastyear, string tablename, string tablenamelastyear, string schooldif, bool fubiao)
@@ -127,16 +149,7 @@
             fxb.Columns.Add("levelnum", System.Type.GetType("System.Int32"));
             for (int i = 1; i <= number; i++)
             {
-                string columnName = string.Empty;
-                if (i < 10)
-                {
-                    columnName = "f0" + i;
-                }
-                else
-                {
-                    columnName = "f" + i;
-                }
-                fxb.Columns.Add(columnName, System.Type.GetType("System.Double"));
+                fxb.Columns.Add(GetColumnName(i), typeof(double));
 
             }
             // The null check comes after the comparison with string.Empty but is still evaluated
@@ -159,8 +172,6 @@
             {
                 return false;
             }
-            string fillNum = string.Empty;
-            string rowColumn = string.Empty;
             int thirdTable = 3;
             int rowc = 1;
             DataTable dba = dal.SelectLastYearFxb(TablenameLastyear, DQDM, Schooldif);
@@ -174,33 +185,18 @@
                 }
             }
 
+            DataRow lastYear = dba == null ? null : dba.Rows[0];
             for (int i = 1; i <= Numlastyear; i++)
             {
-                if (i < 10)
-                {
-                    fillNum = "f0" + i;
-                }
-                else
-                {
-                    fillNum = "f" + i;
-                }
-                if (rowc < 10)
-                {
-                    rowColumn = "f0" + rowc;
-                }
-                else
-                {
-                    rowColumn = "f" + rowc;
-                }
-
-                if (dba == null)
+                string rowColumn = GetColumnName(rowc);
+                if (lastYear == null)
                 {
                     //当上一年没有数据时，设置为特定值
                     row[rowColumn] = -1;
                 }
                 else
                 {
-                    row[rowColumn] = dba.Rows[0][fillNum];
+                    row[rowColumn] = lastYear[GetColumnName(i)];
                 }
                 // Moves the target to the first column of the next triple.
                 rowc = rowc + thirdTable;
@@ -215,41 +211,9 @@
         /// </summary>
         protected virtual void GetDataInTable(System.Data.DataRow row)
         {
-            string column1 = string.Empty;
-            string column2 = string.Empty;
-            string column3 = string.Empty;
-            int currentnum = 0;
             for (int i = 1; i <= Num; i += 3)
             {
-                if (i < 10)
-                {
-                    column1 = "f0" + i;
-                }
-                else
-                {
-                    column1 = "f" + i;
-                }
-
-                currentnum = i + 1;
-                if (currentnum < 10)
-                {
-                    column2 = "f0" + currentnum;
-                }
-                else
-                {
-                    column2 = "f" + currentnum;
-                }
-
-                currentnum = i + 2;
-                if (currentnum < 10)
-                {
-                    column3 = "f0" + currentnum;
-                }
-                else
-                {
-                    column3 = "f" + currentnum;
-                }
-                GetMinus_ex(row, column3, column2, column1);
+                GetMinus_ex(row, GetColumnName(i + 2), GetColumnName(i + 1), GetColumnName(i));
             }
         }
 
@@ -260,27 +224,19 @@
         /// </summary>
         protected void CompleteRow(System.Data.DataRow row, int numlen)
         {
-
-            string columnName = string.Empty;
             for (int i = 1; i <= numlen; i++)
             {
-                if (i < 10)
-                {
-                    columnName = "f0" + i;
+                string columnName = GetColumnName(i);
+                object cell = row[columnName];
+                if (cell == DBNull.Value)
+                {
+                    row[columnName] = DataBuild.DEF_DATA;
                 }
                 else
                 {
-                    columnName = "f" + i;
-                }
-
-                if (row.IsNull(columnName))
-                {
-                    row[columnName] = DataBuild.DEF_DATA;
-                }
-                else
-                {
-                    string rerensa = Math.Round(double.Parse(row[columnName].ToString()), 2, MidpointRounding.AwayFromZero).ToString();
-                    row[columnName] = Math.Round(double.Parse(row[columnName].ToString()), 2, MidpointRounding.AwayFromZero);//将2.24922缩小到基础表的值2.25
+                    // The value goes through text on purpose: that can drop floating-point noise
+                    // in the last digits, which decides how a midpoint rounds.
+                    row[columnName] = Math.Round(double.Parse(cell.ToString()), 2, MidpointRounding.AwayFromZero);//将2.24922缩小到基础表的值2.25
                 }
             }
         }
